The get order documents tab decides only by device type when its document list is first filled. Tablets load during construction, and every other device starts with an empty list until something else triggers a reload. The code that creates the tab has no say in this: it cannot ask for an immediate load on a phone, nor hold the load back on a tablet until the tab is actually opened. Let the creator choose, and let the host request the first load later without repeating it on each visit. Existing creation calls must keep today's behaviour.

The end of the constructor holds the whole loading policy: if `AppDevice.IsTablet()` is true it calls `ReloadDocumentViewModels()`, otherwise it does nothing. The comment above it says that on other devices the list starts empty until the base class reloads it. The device check presumably stands in for a layout question, namely whether the documents are on screen as soon as the page opens. That is a fair default, but the code that builds the tab often knows the answer better than the device type does.

Two cases fall through. A phone flow that goes straight to the documents gets an empty list at first, because nothing in the constructor can be told otherwise. A tablet flow that opens on another tab pays for loading documents that may never be looked at. In both cases the information exists at creation time and there is nowhere to put it.

I want an optional last constructor argument with three values: `ByDevice`, `Immediate` and `Deferred`. A plain boolean would not do, because the current rule is neither always nor never, and a nullable boolean would make null mean "ask the device", which reads badly at a call site. An enum nested in the class names each choice. `ByDevice` is both the default argument and the first enum member, so a creation call that omits the argument keeps the tablet rule. The tab is built through a factory whose method takes the navigation service, the order id and the editable flag, and that call compiles as it is. Offering the choice further out means that factory must accept and pass the value, which is a separate step.

Deferring is only useful if the host can later say "now". For that I add a public `LoadDocumentsOnce()`, which loads on its first call and returns at once afterwards. The constructor goes through the same method, so a tab that was filled at creation does not load again when the host calls it on first display. The host can therefore call it every time the tab appears, without knowing which option was used or what device it runs on.

With values: on a phone with no extra argument, the present condition is false and nothing loads; the new condition compares `ByDevice` with `Immediate`, fails, then asks `IsTablet()`, gets false, and again nothing loads. On a tablet both versions call `ReloadDocumentViewModels()` once. On a phone with `Immediate` the first comparison is already true, so the list loads during construction. On a tablet with `Deferred` both halves are false, so construction loads nothing, the first `LoadDocumentsOnce()` loads, and a second call does nothing.

The flag is set after `ReloadDocumentViewModels()` returns, not before. If that call throws, the flag stays false and a later call can try again; setting it first would leave the tab empty with no way to retry through this method. The flag covers only loads made through this method. The base class can probably still reload by its own route, and I don't try to track that here, because it would mean relying on base members that I would have to check first. The worst outcome is one additional load on a phone or on a tablet with `Deferred`, and the method's comment says that base class reloads are not counted.

The comments have to follow. The header says that tablets load straight away, which is now only the default, and the note by the constructor condition speaks of other devices loading nothing, which no longer holds for `Immediate`. Both should describe the option and mention that the host can trigger the first load itself. The project id and the group labels are still set before any load, so an immediate load sees the same state that a tablet load sees now.

Tests should pin the default on both device kinds, since that is the promise to existing callers, then `Immediate` on a phone and `Deferred` on a tablet. A further case should call `LoadDocumentsOnce()` twice after a deferred creation and expect a single load, and once after an immediate creation and expect no second one. How easily `AppDevice` can be steered from a test still has to be checked.

@@ -2,8 +2,10 @@
  * Documents tab for a get order: a thin specialization of the generic grouped documents tab, bound
  * to GetOrder and its repository. The constructor forwards its services, the order id and the
  * editable flag to the base with the GetOrder page type. It then takes the project id from the
- * parent order and labels the two document groups. On tablets it loads the document view models
- * straight away. It reports GetOrder as the parent type for its documents.
+ * parent order and labels the two document groups. By default it loads the document view models
+ * straight away on tablets only; the creator can ask for an immediate or a deferred first load
+ * instead, and the host can trigger a deferred one later. It reports GetOrder as the parent type
+ * for its documents.
  */
 using Veldatix.Base.App.Interface.Replicators;
 using Veldatix.Base.App.Interface.Repositories;
@@ -29,7 +31,21 @@
     {
         #region members
 
+        /// <summary>
+        /// Decides when the document list is filled for the first time.
+        /// </summary>
+        public enum InitialDocumentLoad
+        {
+            /// <summary>The constructor loads on tablets and leaves the list empty elsewhere.</summary>
+            ByDevice,
+            /// <summary>The constructor loads on every device.</summary>
+            Immediate,
+            /// <summary>The constructor never loads; the host calls LoadDocumentsOnce.</summary>
+            Deferred
+        }
+
         private readonly EmbeddedResources _res = EmbeddedResources.Instance;
+        private bool _hasLoadedDocuments;
         #endregion
 
         #region ctors
@@ -51,7 +67,8 @@
                                                 IDocumentFilterService documentFilterService,
                                                 IEventSubscriber eventSubscriber,
                                                 Guid? getOrderId,
-                                                bool isEditable)
+                                                bool isEditable,
+                                                InitialDocumentLoad initialLoad = InitialDocumentLoad.ByDevice)
         : base(viewModelEssentials, navigationService,
                documentRepository, documentLinkRepository, getOrderRepository, userSettingsRepository,
                documentReplicator, messageQueueChecker,
@@ -66,10 +83,11 @@
             DocumentGroupA = new DocumentGroup(_res.Backoffice);
             DocumentGroupB = new DocumentGroup(_res.Local);
 
-            // On other devices the constructor loads nothing, so the document list starts empty
-            // until the base class reloads it.
-            if (AppDevice.IsTablet())
-                ReloadDocumentViewModels();
+            // When the constructor loads nothing, the document list starts empty until the host
+            // calls LoadDocumentsOnce or the base class reloads it.
+            if (initialLoad == InitialDocumentLoad.Immediate
+                || (initialLoad == InitialDocumentLoad.ByDevice && AppDevice.IsTablet()))
+                LoadDocumentsOnce();
         }
 
         #endregion
@@ -83,5 +101,22 @@
         protected override DocumentParentType DocumentParentType => Veldatix.Torvalix.App.Model.Enums.DocumentParentType.GetOrder;
 
         #endregion
+
+        #region methods
+
+        /// <summary>
+        /// Fills the document list on the first call and does nothing afterwards, so the host can
+        /// call it whenever the tab is shown. Reloads made by the base class are not counted.
+        /// </summary>
+        public void LoadDocumentsOnce()
+        {
+            if (_hasLoadedDocuments)
+                return;
+
+            ReloadDocumentViewModels();
+            _hasLoadedDocuments = true;
+        }
+
+        #endregion
     }
 }
